When a value command's minimum or maximum moves while the value is enabled, the command keeps a value that may now lie outside its range. Only the displayed bound is refreshed; the value itself is brought back into range only when the value component becomes enabled again or another value is set. Commands whose limits depend on other parameters can therefore hold an impossible value. Let a subclass opt in to having the value follow its bounds as soon as they move, and straight away when it opts in. Commands that do not opt in must behave as today, and disabled values must wait until re-enabled.

The header of this class promises that each change is clamped to the component's minimum and maximum. That holds for changes of the value, but a change of the bound is another matter. In the component setter, MinimumValueChanged and MaximumValueChanged are wired only to UpdateMinimumValueInterface and UpdateMaximumValueInterface, which by their names and role refresh the graphical interface. Nothing hooked to those two events looks at the value again, so a bound can move past the current value and leave it where it is.

The class already recognises the problem in one situation. When the value component raises EnabledChanged with true, ValueComponentValueEnabledChangeDelegate reads the component's value, runs it through BoundValue, compares the two with ValuesAreEquals and calls SetValue if they differ. Its comment says outright that the value must be updated with potential changes of its bounds. The missing piece is the same correction for a value that is enabled all along and never goes through that transition.

Take an integer command with a range of 0 to 100 and a value of 80, enabled, whose maximum drops to 50. Today the event reaches UpdateMaximumValueInterface and stops there, so the command still answers 80 next to a maximum of 50. With the option on, the second handler computes 50 from BoundValue, sees that 80 and 50 are not equal, and passes 50 to SetValue. If the maximum drops to 90 instead, BoundValue returns 80, the comparison finds no difference, and SetValue is not called at all.

I do not want this to become the default. ValueCommandBase<int> and ValueCommandBase<UInt16> are both in use by concrete commands, and some of them may rely on a value surviving a temporary change of range, or may not expect a value change to follow from a bound change. So the behaviour sits behind a flag that starts false, and in that state the new handler does nothing. The flag is a protected property named AutoUpdateValueFromBounds, in line with AutoUpdateValueFromDisplayedValue, because choosing how the parts of a command follow each other is a decision for the subclass.

The obvious shortcut is to put the clamping inside UpdateMinimumValueInterface and UpdateMaximumValueInterface. I prefer not to: those methods are about pushing a property to the graphical interface, and they are probably overridable like their neighbours, so an override that skips the base call would silently lose the correction. They are probably also called during a general refresh of the interface, where a value change would be a surprise. A separate private handler attached to the same two events keeps the two concerns apart.

Order matters in the wiring. Handlers of an event run in the order they are attached, so I attach the new handler after the interface update for the same bound. The graphical interface then learns the new maximum of 50 before it is given the value 50. The reverse order would be mostly harmless when a range shrinks, but when a minimum rises above the value, or a maximum moves along with it, a control that checks its own range could refuse or alter what it receives.

The correction itself should exist only once. I move the read, clamp, compare and set sequence out of ValueComponentValueEnabledChangeDelegate into UpdateValueFromBounds and call it from there. The delegate keeps its condition on enabled and does not consult the new flag, so re-enabling a value corrects it exactly as now, whether or not the subclass opts in. The sender also stays InternalSenderTool.GetSenderForOutside(this), so listeners and any command request handling should treat a correction after a moved bound just as they treat one after re-enabling.

A disabled value needs a deliberate rule. The handler checks ValueEnabled and leaves the value alone while it is false. The existing path already picks it up when the component becomes enabled, so nothing is lost, only postponed. Correcting it earlier would add a second behaviour for disabled values, and the class evidently treats re-enabling as the moment to catch up. With the same figures, a disabled 80 stays 80 when the maximum drops to 50, and becomes 50 on re-enabling.

The flag can also be set late, after a bound has already moved. Waiting for the next bound event would leave the value out of range although the subclass has asked for the opposite, so the setter applies the current bounds at once. It does so only if the flag is true, the component is set and the value is enabled. The component test comes before ValueEnabled because a subclass may well set the flag in its constructor, and ValueEnabled reads through the component. Setting the flag to false stores it and does nothing more; it does not bring back an earlier value.

Moving both bounds raises two events, so the value may be corrected twice. Going from 0 to 100 towards 200 to 300 with a value of 80, a minimum of 200 arriving first gives 200 if BoundValue tests the minimum first, and the later maximum of 300 leaves that alone. In between, the minimum is above the maximum, and whatever BoundValue decides then is only transient, since the second event runs the same check again. One thing still has to be checked in the component: that it stores the new bound before raising the event, because BoundValue presumably asks the component for it.

Release has to mirror the setter. Both events get a matching detachment of ValueBoundChangedHandler beside the existing ones, otherwise a released command would still react to its component's bounds and could go on changing its value.

A test needs a small subclass that exposes the flag and a component whose bounds can be moved. It should pin down that with the flag off the value stays 80 after the maximum drops to 50, that with it on the value becomes 50, and that a maximum of 90 leaves 80 without any ValueChanged. It should also cover a minimum rising above the value, a disabled value corrected only on re-enabling, the flag turned on after the bound has moved, and a bound moved after Release, which must leave the value alone.

@@ -4,7 +4,8 @@
  * SetDisplayedValue, LaunchCommand or events from either interface. Each change is clamped to the
  * component's minimum and maximum, then forwarded to every party except the sender. When the
  * auto-update flags are set, a value change rewrites the text and a text change re-parses the
- * value. Initialize must run first, because it installs the component that most members
+ * value. A subclass can also ask for an enabled value to be clamped again as soon as one of its
+ * bounds moves. Initialize must run first, because it installs the component that most members
  * dereference; Release unhooks the events in reverse. A command request cycle keeps a previous
  * value so that an error state can put it back.
  */
@@ -199,6 +200,12 @@
         private bool autoUpdateValueFromDisplayedValue  = true;
 
         /// <summary>
+        /// When true, a bound that moves past an enabled value takes the value with it. When false,
+        /// the value keeps its place until it is set or enabled again.
+        /// </summary>
+        private bool autoUpdateValueFromBounds          = false;
+
+        /// <summary>
         /// When true, a component without a value attribute disables the command through
         /// InternalEnabled.
         /// </summary>
@@ -277,6 +284,25 @@
                 {
                     // Update the value with the new displayed value in case of a change of the property
                     SetValue(this, GetValueFromStringValue(GetDisplayedValue()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turning this flag on immediately applies the current bounds to the value, provided the
+        /// component is already set and the value is enabled. A disabled value is left alone; it is
+        /// clamped when the component becomes enabled again.
+        /// </summary>
+        protected bool AutoUpdateValueFromBounds
+        {
+            get{return(autoUpdateValueFromBounds);}
+            set
+            {
+                autoUpdateValueFromBounds = value;
+                if((autoUpdateValueFromBounds == true)&&(ValueCommandInterfaceComponent != null)&&(ValueEnabled == true))
+                {
+                    // Catch up with the bounds that moved while the property was false
+                    UpdateValueFromBounds();
                 }
             }
         }
@@ -429,6 +455,10 @@
                         ValueCommandInterfaceComponent.ValueChanged                 += UpdateValueInterface;
                         ValueCommandInterfaceComponent.MinimumValueChanged          += UpdateMinimumValueInterface;
                         ValueCommandInterfaceComponent.MaximumValueChanged          += UpdateMaximumValueInterface;
+                        // Attached after the two bound updates above, so the graphical interface
+                        // knows the new bound before it receives a value clamped to it.
+                        ValueCommandInterfaceComponent.MinimumValueChanged          += ValueBoundChangedHandler;
+                        ValueCommandInterfaceComponent.MaximumValueChanged          += ValueBoundChangedHandler;
                         ValueCommandInterfaceComponent.ValueAttributeChanged        += ValueAttributeChangedHandler;
                         ValueCommandInterfaceComponent.ValueLabelChanged            += UpdateValueLabelInterface;
                         ValueCommandInterfaceComponent.MinimumValueLabelChanged     += UpdateMinimumValueLabelInterface;
@@ -766,14 +796,7 @@
             // When the value component becomes enabled we must update the actual value with potential changes of value's bounds.
             if(enabled == true)
             {
-                CommandValueType    oldValue    = ValueCommandInterfaceComponent.GetValue();
-                CommandValueType    newValue    = BoundValue(oldValue);
-                bool                changed     = !ValueCommandInterfaceComponent.ValuesAreEquals(oldValue, newValue);
-
-                if(changed == true)
-                {
-                    SetValue(InternalSenderTool.GetSenderForOutside(this), newValue);
-                }
+                UpdateValueFromBounds();
             }
 
             // The enabled state is passed to the graphical interface whether or not the value
@@ -927,6 +950,34 @@
         }
 
         /// <summary>
+        /// Runs when the component's minimum or maximum moves. The value follows only when the
+        /// subclass asked for it and the value is enabled.
+        /// </summary>
+        private void ValueBoundChangedHandler(object sender, CommandValueType bound)
+        {
+            if((AutoUpdateValueFromBounds == true)&&(ValueEnabled == true))
+            {
+                UpdateValueFromBounds();
+            }
+        }
+
+        /// <summary>
+        /// Clamps the component's value to the current bounds and sets it again only if that
+        /// changes it.
+        /// </summary>
+        private void UpdateValueFromBounds()
+        {
+            CommandValueType    oldValue    = ValueCommandInterfaceComponent.GetValue();
+            CommandValueType    newValue    = BoundValue(oldValue);
+            bool                changed     = !ValueCommandInterfaceComponent.ValuesAreEquals(oldValue, newValue);
+
+            if(changed == true)
+            {
+                SetValue(InternalSenderTool.GetSenderForOutside(this), newValue);
+            }
+        }
+
+        /// <summary>
         /// Values coming from the graphical interface re-enter SetValue with that interface as the
         /// sender, so SetValue does not push them back to it.
         /// </summary>
@@ -1055,6 +1106,8 @@
                 ValueCommandInterfaceComponent.ValueChanged                 -= UpdateValueInterface;
                 ValueCommandInterfaceComponent.MinimumValueChanged          -= UpdateMinimumValueInterface;
                 ValueCommandInterfaceComponent.MaximumValueChanged          -= UpdateMaximumValueInterface;
+                ValueCommandInterfaceComponent.MinimumValueChanged          -= ValueBoundChangedHandler;
+                ValueCommandInterfaceComponent.MaximumValueChanged          -= ValueBoundChangedHandler;
                 ValueCommandInterfaceComponent.ValueAttributeChanged        -= ValueAttributeChangedHandler;
                 ValueCommandInterfaceComponent.ValueLabelChanged            -= UpdateValueLabelInterface;
                 ValueCommandInterfaceComponent.MinimumValueLabelChanged     -= UpdateMinimumValueLabelInterface;
